The light survey mapping returns a survey with no answers at all. The only other choice, the full mapping, needs every answer's multi-select rows and family-member rows loaded as well. A caller that wants to show surveys with their plain answers (text, date, number, yes/no, single dropdown, location) therefore has to load and map the whole answer tree.

Let callers ask the light survey mapping to carry the plain answers too, without touching the multi-select or family-member rows. Calls made today must return exactly what they return now, and the full mapping must not change.

There are two ways to turn a survey entity into its contract, and they sit at opposite ends. ToWCFMini copies the survey's own columns, adds a light questionnaire when one is loaded, and never assigns SurveyAnswersList. ToWCF copies the same columns, maps a fuller questionnaire, and runs every row of HIFIS_PiTQuestionsAnswers through the answer mapper. Nothing in between exists, and that missing middle is what I want to supply.

The cost of the full path comes from the answer mapper. For each answer it runs Select over HIFIS_PiTMuliSelectAnswers and passes HIFIS_PiTFamilyMemberAnswers to another list mapping. Neither collection is checked for null, so both have to be available even when the caller only wants a text or a number. If lazy loading is active on the context, which I would still have to check, that probably means extra queries per answer. If it is not, the caller has to include both collections up front.

The values a simple listing needs are all columns of the answer row itself: DateValue, DropdownValue, NumericValue, TextValue, YNValue and the three location IDs. The one navigation worth keeping is the parent question, because QuestionCategoryTypeID is copied from it when it is loaded. The present comment explains that ToEF later relies on that value for YNValue, and a client probably also needs it to know which of the value fields is meaningful. It is already guarded against null, so a light answer can follow the same rule without making the question compulsory.

So I give answers a light mapping of their own, named ToWCFMini as the other light variants are, and let the light survey mapping use it on request. The request is a boolean argument on a second ToWCFMini overload for surveys. The existing two-argument method stays and passes false. I prefer that to an optional parameter on the existing method, because its signature then stays as it is for every caller, including any that might use it as a method group.

I considered putting the switch on the full survey mapping instead, as a way to leave out child rows. That would still bring in the fuller questionnaire, since ToWCF maps it with ToWCF and not ToWCFMini, so a caller after a light listing would pay for something it did not ask for. It would also blur a distinction that is easy to remember today: ToWCF means everything, ToWCFMini means less. Extending the light side keeps that reading intact.

Adding these variants by copying would be poor. The two survey mappers already repeat the same sixteen assignments, from PitSurveyID down to ReasonForAbandonedFreeText plus SurveyIdentifier and SurveyDate, and a light answer would need a second copy of the twelve answer fields. I move each group into one private method that both variants call. That way a new column on the answer or the survey cannot reach one variant and be forgotten in the other.

The shared methods only copy the row's own fields and, for answers, the category type. The calls to BaseTableMapper.ToWCF stay at the end of the public mappers, where they are now, so the rule that each mapper finishes by handing over the common fields still holds. SurveyIdentifier and SurveyDate are now set before the questionnaire and the answers instead of after them. They are independent assignments from the same row, so the finished contract is the same.

Take a survey with two answers. The first has TextValue "shelter" and no child rows. The second has DropdownValue 7, multi-select rows holding 3, null and 5, and two family members. Today ToWCFMini returns the survey with SurveyAnswersList never assigned. ToWCF returns two answers, the second with MultipleDropdownValue [3, 0, 5] and two entries in FamilyMemberAnswersList. With the new argument set to true, the light mapping returns two answers: "shelter" on the first, SingleDropdownValue 7 on the second, and the two child lists left at whatever a new PitQuestionAnswer starts with. With false, or with the old two-argument call, the result is what it is today.

The second case that matters is an answer whose HIFIS_PiTMuliSelectAnswers is null. The full mapper throws an ArgumentNullException from Select on it, and that does not change. The light answer mapper never reads the property, so the same row maps without trouble. The same goes for a null HIFIS_PiTFamilyMemberAnswers. This is the practical gain: the caller can leave both collections out of its query.

HIFIS_PiTQuestionsAnswers itself still has to be non-null when answers are requested, just as the full mapping requires. I do not turn a null there into an empty list, because a caller that asks for answers and forgot to load them would then see a survey that looks unanswered. An empty collection gives an empty list, which is the honest result for a survey nobody has filled in. When answers are not requested the collection is not read at all.

There is one trap to document. A light answer with no multi-select values looks the same as one whose values were skipped, because the contract has no field that says which it is. The summary of the reverse mapping states that child collections are rebuilt from the contract, so sending a light answer back through ToEF would build an entity without its child rows. Whether a save would then remove stored rows depends on the saving code, which still has to be checked. I state on the light answer mapping that it is for reading and that an answer meant to be saved should come from ToWCF. I know that the business rules fetch a single answer by its ID through ToWCF and map it back with ToEF, and that path keeps the full mapping.

The light answer mapping takes an Authentication argument even though it has no use for it. I keep it so that the answer, the answer list and the survey all have the same call shape as the rest of the mapper family, and so that a translated label could be added later without touching callers. The header comment also needs a sentence, since it describes what the light variants skip and should now mention that a light survey can list its answers.

Overload resolution deserves a moment, as ToWCFMini is a crowded name. The three-argument form used for questionnaires also ends in a boolean, but its first argument is a different entity type, so the two do not compete. The answer list overload takes an IEnumerable of the answer entity, and the survey's navigation collection converts to that just as it does for the Select call in the full mapping.

Tests should pin three things. The two-argument light call and the call with false must both leave SurveyAnswersList as a new PitSurvey has it, even when the entity has answers. The call with true must return one entry per answer row with the scalar values and category type matching what ToWCF gives, and it must succeed with both child collections null. And the full mapping of the example survey must still yield [3, 0, 5] and the two family members, which guards the move of the shared assignments.

@@ -4,9 +4,10 @@
  * surveys with their answer lists, and shifts. Answer mapping feeds survey mapping, and
  * family-member mapping feeds answer mapping, so a full survey conversion walks the whole answer
  * tree in one call. The ToWCFMini variants copy a subset of fields and skip some child collections
- * and navigation properties, so fewer related entities need to be loaded. Each mapper ends by
- * handing the pair to BaseTableMapper.ToWCF or BaseTableMapper.ToEF to copy the fields that all
- * tables share.
+ * and navigation properties, so fewer related entities need to be loaded. The light survey mapping
+ * can list its answers on request, without their multi-select and family-member rows. Each mapper
+ * ends by handing the pair to BaseTableMapper.ToWCF or BaseTableMapper.ToEF to copy the fields that
+ * all tables share.
  */
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.DATA.EntityDataModel;
@@ -133,16 +134,55 @@
       }
 
       /// <summary>
+      /// Maps each answer with the light single-answer overload below. efs must not be null, and an
+      /// empty sequence gives an empty list.
+      /// </summary>
+      public static List<PitQuestionAnswer> ToWCFMini(IEnumerable<HIFIS_PiTQuestionsAnswers> efs, Authentication authentication)
+      {
+         return efs.Select(ef => ToWCFMini(ef, authentication)).ToList();
+      }
+
+      /// <summary>
       /// Answer mapping pulls in the multi-select rows and the family-member rows. Both collections
       /// are enumerated without null checks, so they must be non-null.
       /// </summary>
       public static PitQuestionAnswer ToWCF(HIFIS_PiTQuestionsAnswers ef, Authentication authentication)
       {  
          PitQuestionAnswer wcf = new PitQuestionAnswer();
+         CopyAnswerFields(wcf, ef);
+         // A multi-select row with no DropdownValue comes out as 0, so the list length matches the
+         // row count. For example, values {3, null, 5} give [3, 0, 5].
+         wcf.MultipleDropdownValue = ef.HIFIS_PiTMuliSelectAnswers.Select(s => (s.DropdownValue.HasValue) ? s.DropdownValue.Value : 0).ToList();
+         // Resolves to the family-member list overload further down, which maps each row one by
+         // one.
+         wcf.FamilyMemberAnswersList = ToWCF(ef.HIFIS_PiTFamilyMemberAnswers, authentication);
+         BaseTableMapper.ToWCF(wcf, ef);
+         return wcf;
+      }
+
+      /// <summary>
+      /// Light answer mapping for reading only. MultipleDropdownValue and FamilyMemberAnswersList
+      /// stay at the contract's defaults, and the rows behind them are never touched, so they need
+      /// not be loaded. An answer that will be saved again should come from ToWCF, because ToEF
+      /// rebuilds the child rows from those two lists.
+      /// </summary>
+      public static PitQuestionAnswer ToWCFMini(HIFIS_PiTQuestionsAnswers ef, Authentication authentication)
+      {
+         PitQuestionAnswer wcf = new PitQuestionAnswer();
+         CopyAnswerFields(wcf, ef);
+         BaseTableMapper.ToWCF(wcf, ef);
+         return wcf;
+      }
+
+      /// <summary>
+      /// Copies the answer values that ToWCF and ToWCFMini have in common.
+      /// </summary>
+      private static void CopyAnswerFields(PitQuestionAnswer wcf, HIFIS_PiTQuestionsAnswers ef)
+      {
          // The category type is copied only when the parent question is loaded. Otherwise it keeps
          // the contract's default, and ToEF later uses that value to decide whether YNValue is
          // stored.
-         if(ef.HIFIS_PiTQuestions != null) wcf.QuestionCategoryTypeID = ef.HIFIS_PiTQuestions.QuestionCategoryTypeID;
+         if (ef.HIFIS_PiTQuestions != null) wcf.QuestionCategoryTypeID = ef.HIFIS_PiTQuestions.QuestionCategoryTypeID;
          wcf.PitQuestionAnswerID = ef.PitQuestionAnswerID;
          wcf.DateValue = ef.DateValue;
          wcf.SingleDropdownValue = ef.DropdownValue;
@@ -154,14 +194,6 @@
          wcf.CityID = ef.CityID;
          wcf.CountryID = ef.CountryID;
          wcf.ProvinceID = ef.ProvinceID;
-         // A multi-select row with no DropdownValue comes out as 0, so the list length matches the
-         // row count. For example, values {3, null, 5} give [3, 0, 5].
-         wcf.MultipleDropdownValue = ef.HIFIS_PiTMuliSelectAnswers.Select(s => (s.DropdownValue.HasValue) ? s.DropdownValue.Value : 0).ToList();
-         // Resolves to the family-member list overload further down, which maps each row one by
-         // one.
-         wcf.FamilyMemberAnswersList = ToWCF(ef.HIFIS_PiTFamilyMemberAnswers, authentication);
-         BaseTableMapper.ToWCF(wcf, ef);
-         return wcf;
       }
 
       /// <summary>
@@ -241,7 +273,46 @@
       /// </summary>
       public static PitSurvey ToWCFMini(this HIFIS_PiTSurvey ef, Authentication authentication)
       {
+         return ToWCFMini(ef, authentication, false);
+      }
+
+      /// <summary>
+      /// Light survey mapping that can also carry the answers. With includeAnswers set, each answer
+      /// goes through the light answer mapping, so HIFIS_PiTQuestionsAnswers must be non-null but
+      /// its multi-select and family-member rows need not be loaded.
+      /// </summary>
+      public static PitSurvey ToWCFMini(this HIFIS_PiTSurvey ef, Authentication authentication, bool includeAnswers)
+      {
          PitSurvey wcf = new PitSurvey();
+         CopySurveyFields(wcf, ef);
+         // A survey without a loaded questionnaire gets a null PitQuestionnaire instead of an
+         // exception.
+         wcf.PitQuestionnaire = (ef.HIFIS_PiTQuestionnaires == null) ? null : ToWCFMini(ef.HIFIS_PiTQuestionnaires, authentication, false);
+         if (includeAnswers) wcf.SurveyAnswersList = ToWCFMini(ef.HIFIS_PiTQuestionsAnswers, authentication);
+         BaseTableMapper.ToWCF(wcf, ef);
+         return wcf;
+      }
+
+      /// <summary>
+      /// Full survey mapping. Each answer is mapped with the answer overload, which in turn maps
+      /// its multi-select and family-member rows. HIFIS_PiTQuestionsAnswers must be non-null here.
+      /// </summary>
+      public static PitSurvey ToWCF(this HIFIS_PiTSurvey ef, Authentication authentication)
+      {
+         PitSurvey wcf = new PitSurvey();
+         CopySurveyFields(wcf, ef);
+         wcf.PitQuestionnaire = (ef.HIFIS_PiTQuestionnaires == null) ? null : ToWCF(ef.HIFIS_PiTQuestionnaires, authentication,false);
+         wcf.SurveyAnswersList = ef.HIFIS_PiTQuestionsAnswers.Select(qa => ToWCF(qa, authentication)).ToList();
+         BaseTableMapper.ToWCF(wcf, ef);
+         return wcf;
+      }
+
+      /// <summary>
+      /// Copies the survey row's own fields, which ToWCF and ToWCFMini have in common. The
+      /// questionnaire and the answers are left to the caller.
+      /// </summary>
+      private static void CopySurveyFields(PitSurvey wcf, HIFIS_PiTSurvey ef)
+      {
          wcf.PitSurveyID = ef.PitSurveyID;
          wcf.PitScreenedIN = BaseTableMapper.YNBoolean(ef.PitScreenedIN);
          wcf.PitQuestionnaireID = ef.PiTQuestionnaireID;
@@ -256,42 +327,8 @@
          wcf.Longitude = ef.Longitude;
          wcf.ReasonForAbandonedTypeID = ef.ReasonForAbandonedTypeID;
          wcf.ReasonForAbandonedFreeText = ef.ReasonForAbandoned;
-         // A survey without a loaded questionnaire gets a null PitQuestionnaire instead of an
-         // exception.
-         wcf.PitQuestionnaire = (ef.HIFIS_PiTQuestionnaires == null) ? null : ToWCFMini(ef.HIFIS_PiTQuestionnaires, authentication, false);
          wcf.SurveyIdentifier = ef.SurveyIdentifier;
          wcf.SurveyDate = ef.SurveyDate;
-         BaseTableMapper.ToWCF(wcf, ef);
-         return wcf;
-      }
-
-      /// <summary>
-      /// Full survey mapping. Each answer is mapped with the answer overload, which in turn maps
-      /// its multi-select and family-member rows. HIFIS_PiTQuestionsAnswers must be non-null here.
-      /// </summary>
-      public static PitSurvey ToWCF(this HIFIS_PiTSurvey ef, Authentication authentication)
-      {
-         PitSurvey wcf = new PitSurvey();
-         wcf.PitSurveyID = ef.PitSurveyID;
-         wcf.PitScreenedIN = BaseTableMapper.YNBoolean(ef.PitScreenedIN);
-         wcf.PitQuestionnaireID = ef.PiTQuestionnaireID;
-         wcf.SurveyNo = ef.SurveyNo;
-         wcf.ShiftID = ef.ShiftID;
-         wcf.ShiftTime = ef.ShiftTime;
-         wcf.Location = ef.Location;
-         wcf.Comment = ef.Comment;
-         wcf.IsLive = BaseTableMapper.YNBoolean(ef.IsLiveYN);
-         wcf.SurveyStatus = ef.SurveyStatus;
-         wcf.Latitude = ef.Latitude;
-         wcf.Longitude = ef.Longitude;
-         wcf.ReasonForAbandonedTypeID = ef.ReasonForAbandonedTypeID;
-         wcf.ReasonForAbandonedFreeText = ef.ReasonForAbandoned;
-         wcf.PitQuestionnaire = (ef.HIFIS_PiTQuestionnaires == null) ? null : ToWCF(ef.HIFIS_PiTQuestionnaires, authentication,false);
-         wcf.SurveyAnswersList = ef.HIFIS_PiTQuestionsAnswers.Select(qa => ToWCF(qa, authentication)).ToList();
-         wcf.SurveyIdentifier = ef.SurveyIdentifier;
-         wcf.SurveyDate = ef.SurveyDate;
-         BaseTableMapper.ToWCF(wcf, ef);
-         return wcf;
       }
 
       /// <summary>
